The lock-screen manager expresses a simple rule in a roundabout way. The lock setting is looked up separately in several methods, and the overlay's visibility is decided in two nested branches that mirror each other. Anyone changing how locking works has to read all of them to be sure they still agree. Please simplify this so the setting is read in one place and the overlay plainly follows the locked state. This is a tidy-up only: button behaviour, what the lock queries return and when the overlay appears or disappears must stay exactly as they are.

The state here is small: bUsable, bLocked and the LockScreen object. The rule tying them together is also small: the overlay should be active exactly when bLocked is true, and bLocked may only become true while the CT_LockScreen setting is on. The present code obeys that rule but spreads it over nested conditions and repeated lookups, so a reader has to reconstruct it from the branches.

The setting comes first. IsLockScreen, PressLockButton and IsEnableConfigValue each spell out the same ConfigManager call with the same ConfigType. The battle UI already uses IsEnableConfigValue to ask whether the feature is on, so it is the natural single source. I make the other two methods go through it and put a short comment on it saying so. A new private helper would only add a second name for a question that already has one.

In IsLockScreen the nested test clears bLocked when it is true and the setting is off. Clearing a flag that is already false does nothing, so the outer test on bLocked carries no information, and a single check on the setting is enough. With bLocked true and the setting off, the present lines store false and return false, and so do the new ones. With bLocked false and the setting off, the present lines skip the assignment and return false, while the new lines assign false over false and return false. With the setting on, neither version touches the flag. I could have written the check as bLocked and not the setting, but keeping the setting first means it is still read on every call, as it is today.

OnPressEvent holds most of the bulk. Its two branches do the same job with opposite constants: one activates the overlay if it is inactive, the other deactivates it if it is active. Only the locked branch may build the overlay. That reduces to three steps: build when locked and missing, stop if there is still no object, then bring activeSelf to bLocked if the two differ.

The order of those steps matters. The creation test has to include bLocked, otherwise an unlocked call would instantiate an overlay only to hide it. The null check after it now covers two situations: the overlay was never built because nothing has been locked, or a creation attempt has just failed. Today the first falls through the else branch and the second has its own return. Both end with nothing shown and no exception, and both still do. A failed attempt also leaves bLocked true, as now, so a later call that finds the manager still locked tries again.

Take a press with bUsable true, the setting on and no overlay yet. The present lines set bLocked to true, create the overlay and activate it if it is inactive. The new lines set bLocked from the setting, which is true, create the overlay because it is missing, and call SetActive(true) only if activeSelf is false. Now take a press with the setting off while the overlay is active. Both versions set bLocked to false and reach SetActive(false). I keep the comparison with activeSelf instead of calling SetActive unconditionally, so the calls made to the object are the same as before.

PressLockButton's if and else turn a boolean into the same boolean, so a plain assignment replaces them. The comment explaining that pressing with the setting off unlocks still holds and is more useful beside that assignment. I leave the setting lookup ahead of the bUsable check. Moving it below would look neater, but it would skip the lookup when the manager is disabled, and whether that lookup has any side effect still has to be checked, so it stays where it is.

ReleaseLockButton has two consecutive guards that both return, which I join into one condition matching the comment directly above them. One quirk has to survive: if the setting is turned off while locked and IsLockScreen is called, bLocked is already false, so ReleaseLockButton returns early and the overlay stays up until OnPressEvent runs again. The comment in IsLockScreen records that delay and remains accurate. Hiding the overlay at that moment may be worth considering, but it would be a visible change and does not belong in a tidy-up.

The header comment says OnPressEvent toggles the overlay's active state. That wording suggests flipping it on each call, which is wrong for both the present and the new code: calling it twice with the same bLocked leaves the overlay alone the second time. I reword it to say the state is set to match bLocked, which is the idea the simplified method now shows directly.

A test should pin the combinations rather than the structure. Pressing with the setting on shows the overlay, pressing again keeps it shown, and releasing hides it. Pressing with the setting off hides an overlay that is up and builds none if there is none. Pressing or releasing while disabled changes nothing. Finally, with the UI camera missing, a press leaves IsLockScreen true without throwing, and a later press with the camera present builds the overlay.

@@ -2,8 +2,8 @@
  * Singleton that shows and hides a lock-screen overlay under the UI camera. Enable makes the lock
  * buttons usable. PressLockButton sets bLocked from the CT_LockScreen wanted setting and
  * ReleaseLockButton clears it, and each then calls OnPressEvent, which builds the overlay on first
- * need and toggles its active state. Disable destroys the overlay and blocks both buttons until
- * Enable is called again.
+ * need and sets its active state to match bLocked. Disable destroys the overlay and blocks both
+ * buttons until Enable is called again.
  */
 using UnityEngine;
 
@@ -53,15 +53,11 @@
     
     public bool IsLockScreen()
     {
-        bool bConfig = ConfigManager.instance.GetWantedBool(ConfigType.CT_LockScreen);
         // Turning the setting off clears bLocked here, but the overlay is not hidden until
         // OnPressEvent runs again.
-        if (bLocked)
+        if (!IsEnableConfigValue())
         {
-            if (!bConfig)
-            {
-                bLocked = false;
-            }
+            bLocked = false;
         }
 
         return bLocked;
@@ -101,39 +97,25 @@
     }
     void OnPressEvent()
     {
-        if (bLocked)
+        // 만든다
+        if (bLocked && LockScreen == null)
         {
-            // 만든다
-            if (LockScreen == null)
-            {
-                CreateLockScreenUI();
-            }
-            // Covers a creation attempt that failed above.
-            if (LockScreen == null)
-            {
-                return;
-            }
-            
-            // 잠겨있으면 열어준다
-            if (!LockScreen.activeSelf)
-            {
-                LockScreen.SetActive(true);
-            }
+            CreateLockScreenUI();
         }
-        else
+        // Covers an overlay that was never needed and a creation attempt that failed above.
+        if (LockScreen == null)
         {
-            // 잠금해제되었따
-            if (LockScreen != null)
-            {
-                if (LockScreen.activeSelf)
-                {
-                    LockScreen.SetActive(false);
-                }
-            }
+            return;
         }
-        
+
+        // 잠겨있으면 열고, 풀려있으면 닫는다
+        if (LockScreen.activeSelf != bLocked)
+        {
+            LockScreen.SetActive(bLocked);
+        }
     }
 
+	// The one place that reads CT_LockScreen; IsLockScreen and PressLockButton go through it.
 	public bool IsEnableConfigValue()
 	{
 		return ConfigManager.instance.GetWantedBool(ConfigType.CT_LockScreen);
@@ -141,30 +123,24 @@
     public void ReleaseLockButton()
     {
         // Acts only when the manager is usable and currently locked.
-        if (!bUsable) {return;}
-        if (!bLocked){return;}
+        if (!bUsable || !bLocked)
+        {
+            return;
+        }
 
         bLocked = false;
         OnPressEvent();
     }
     public void PressLockButton()
     {
-        bool bConfigValue = ConfigManager.instance.GetWantedBool(ConfigType.CT_LockScreen);
+        bool bConfigValue = IsEnableConfigValue();
         if (!bUsable)
         {
             return;
         }
         
         // With the setting off, pressing unlocks rather than locks.
-        if (!bConfigValue)
-        {
-            bLocked = false;
-        }
-        else
-        {
-            bLocked = true;
-        }
-
+        bLocked = bConfigValue;
         OnPressEvent();
     }
 
